Several numeric settings of the hand-drawn button take any value without complaint. A negative TextMargin, BorderWidth, CircleAnimationLineWidth or CircleAnimationMargin is stored as given, and the mistake only shows later as odd drawing. A spinner margin too big for the control's size makes the paint code fail outright. A bad CircleAnimationSpeed is refused, but the message talks about a timer setting that users of the control never see. Bad values should be refused when they are set, with a message that names the property. A button that is too small for its spinner should still paint.

The control keeps a handful of integer settings that feed straight into drawing: TextMargin, BorderWidth, CircleAnimationLineWidth, CircleAnimationMargin and CircleAnimationSpeed. The first four setters assign the incoming value to their backing field and call base.Invalidate(). Nothing checks the value. The fifth hands the value to CircleAnimationTimer.Interval. So the only check anywhere is the one the timer does for itself.

That leaves two kinds of failure, and they need different fixes. The first kind is a value that has no meaning whatever the control's size. A negative inset, a negative pen width or a negative spinner margin is simply wrong input. The right moment to say so is when it is assigned, while the caller's stack is still on screen. The second kind is a combination of settings and size that only becomes bad at paint time. The spinner margin is the clear case. A setter cannot reject it, because Width and Height can change after the margin is set.

The paint-time case is the sharper one. When CircleAnimationOn is true, OnPaint fills a white pie over (0, 0, w - 1, h - 1). It then builds a rectangle inset by circleAnimationMargin on every side, so its size is w - X * 2 by h - Y * 2, and calls DrawArc with it. Take a 20 by 20 control with the default margin of 10. The rectangle comes out as (10, 10, 0, 0). GDI+ treats an arc with an empty bounding rectangle as an invalid parameter and throws. The same happens to the pie when the control is a single pixel wide or tall. This runs inside OnPaint, and the timer's tick handler forces it at once through base.Update(). The exception therefore comes out of the paint or the tick every time. In WinForms an exception that escapes a paint typically leaves the control drawn as a red cross from then on. That is a poor way to learn that a busy indicator did not fit.

For the paint path I do not want to throw anything new. I want to draw what fits. If w or h is 1 or less, the disc has no area, so the spinner branch returns before touching GDI+. Returning there is safe because the whole normal-button drawing lives in the else branch, so nothing else in OnPaint is skipped. If the disc fits but the inset rectangle has no width or no height, the disc is still filled and only the arc is left out. In the 20 by 20 example the control now shows a plain white disc instead of throwing. With a 30 by 30 control and margin 10, the rectangle is (10, 10, 10, 10). The arc draws exactly as before, because the new conditions only stop calls whose rectangle has no area.

I also considered clamping the margin to half the smaller side so the arc always appears. That would quietly change the geometry the caller asked for, and the arc would shrink to a dot anyway. Leaving the arc out is the more honest result, and it does not touch any size that works today.

For the setters I want one consistent way to refuse a value. Writing five near-identical if blocks with their own throw statements is the obvious option that the code suggests. It would drift apart over time. Instead I add a small private static helper, RequireAtLeast. It takes the value, the minimum, the property name and a sentence that explains the rule. It returns the value, or throws ArgumentOutOfRangeException with the property name as the parameter name, the rejected value as the actual value, and the sentence as the message. Each setter then becomes a single assignment from the helper's result.

Because the helper throws before the assignment, a rejected value leaves the field as it was and no repaint is queued. The control stays exactly as it was before the bad call. ArgumentOutOfRangeException is the type .NET uses for this, and it is also what the timer already throws. A caller that catches it today keeps working.

Now the limits. TextMargin must not be negative. It is used as the left text's x position, as the inset for the sub-menu image and the right text, and as the start of the TextMargin separator lines. A negative value pushes all of these past the control's edges. CircleAnimationLineWidth and BorderWidth are pen widths, and a negative pen width has no meaning. I still allow 0 for both, because a zero-width GDI+ pen draws the thinnest line and someone may rely on that. For BorderWidth a negative value would also make the rectangle size w - borderWidth larger than the control, the opposite of what the existing comment promises. CircleAnimationMargin must not be negative either, since a negative inset only grows the arc past the disc, where it is clipped. A comment at that setter notes that only the sign is checked there and that size problems are handled in OnPaint. Otherwise a reader might wonder why the setter does not also compare against Width.

CircleAnimationSpeed keeps its existing rule. The timer refuses anything below 1, and I check the same minimum first. What changes is the report. Setting it to 0 today throws ArgumentOutOfRangeException from the timer, and its message names the timer's Interval, which is probably confusing for someone who only ever set CircleAnimationSpeed. With the helper, the same 0 throws ArgumentOutOfRangeException with parameter name CircleAnimationSpeed. The message says the value is the number of milliseconds between spinner steps and must be at least 1, and the exception appends the actual value 0. Values of 1 and above reach the timer unchanged, so the existing comment about 36 ticks per turn still holds. I extend it to explain why the check is repeated here.

For the other setters the change is the same in kind. Setting TextMargin to -4 today stores -4 and repaints with the left text at x = -4. With the new lines it throws ArgumentOutOfRangeException naming TextMargin, with actual value -4, and the old margin stays.

I keep the messages as complete sentences that name the property and state the unit and the rule. The parameter name and actual value are carried separately by the exception, so the text need not repeat them.

I leave the other settings alone. ImageSize with negative sides still reaches DrawImage, but GDI+ then mirrors the image rather than failing, which some caller might even want. The enum properties already fall through harmlessly in their switches. Neither fits the purpose here. The known callers set TextMargin to 10 and never touch the other four numbers, so nothing they do today starts throwing. The designer file probably does not set these properties either, but that still has to be checked.

A test should pin down several things. Each of the four non-negative properties throws ArgumentOutOfRangeException on -1 with ParamName equal to the property name, and keeps its previous value afterwards. Zero is still accepted for all four. CircleAnimationSpeed throws on 0 with ParamName CircleAnimationSpeed, and 1 is accepted. A 20 by 20 button with CircleAnimationOn and the default margin can be drawn with DrawToBitmap without an exception and shows a white centre. A 1 by 1 button with the spinner on also draws without throwing.

@@ -158,7 +158,10 @@
             }
             set
             {
-                textMargin = value;
+                // A negative inset would push the left text, the sub-menu image and the
+                // TextMargin separator lines past the control edges.
+                textMargin = RequireAtLeast(value, 0, nameof(TextMargin),
+                    "TextMargin is an inset in pixels from the control edges and cannot be negative.");
                 base.Invalidate();
             }
         }
@@ -373,7 +376,8 @@
             }
             set
             {
-                circleAnimationLineWidth = value;
+                circleAnimationLineWidth = RequireAtLeast(value, 0, nameof(CircleAnimationLineWidth),
+                    "CircleAnimationLineWidth is the pen width of the spinning arc in pixels and cannot be negative.");
                 base.Invalidate();
             }
         }
@@ -385,7 +389,10 @@
             }
             set
             {
-                circleAnimationMargin = value;
+                // Only the sign can be checked here; a margin too large for the current size is
+                // handled when painting, because the size can still change afterwards.
+                circleAnimationMargin = RequireAtLeast(value, 0, nameof(CircleAnimationMargin),
+                    "CircleAnimationMargin is the inset of the spinning arc in pixels and cannot be negative.");
                 base.Invalidate();
             }
         }
@@ -399,8 +406,11 @@
             }
             set
             {
-                // Milliseconds per ten-degree step; 36 ticks make one full turn.
-                CircleAnimationTimer.Interval = value;
+                // Milliseconds per ten-degree step; 36 ticks make one full turn. The timer itself
+                // rejects values below 1, but its message speaks of Interval, which callers of this
+                // control never set.
+                CircleAnimationTimer.Interval = RequireAtLeast(value, 1, nameof(CircleAnimationSpeed),
+                    "CircleAnimationSpeed is the number of milliseconds between steps of the spinner and must be at least 1.");
             }
         }
 
@@ -426,7 +436,8 @@
             }
             set
             {
-                borderWidth = value;
+                borderWidth = RequireAtLeast(value, 0, nameof(BorderWidth),
+                    "BorderWidth is the pen width of the border in pixels and cannot be negative.");
                 base.Invalidate();
             }
         }
@@ -580,12 +591,23 @@
             // inset by CircleAnimationMargin on each side. Shape, texts and images are not drawn.
             if (CircleAnimationOn)
             {
+                // A control too small for the disc, or for the arc once CircleAnimationMargin is
+                // taken from each side, leaves a rectangle with no area. GDI+ rejects such a
+                // rectangle with an exception, and an exception escaping a paint leaves the
+                // control broken, so the parts that do not fit are skipped instead.
+                if (w <= 1 || h <= 1)
+                {
+                    return;
+                }
                 graphics.FillPie(Brushes.White, 0, 0, w - 1, h - 1, 0, 360);
                 using Pen circlePen = new Pen(Color.Black, circleAnimationLineWidth);
                 int X, Y;
                 X = Y = this.circleAnimationMargin;
                 Rectangle circle = new Rectangle(X, Y, w - X * 2, h - Y * 2);
-                graphics.DrawArc(circlePen, circle, this.CircleAnimationStartAngle, 180);
+                if (circle.Width > 0 && circle.Height > 0)
+                {
+                    graphics.DrawArc(circlePen, circle, this.CircleAnimationStartAngle, 180);
+                }
             }
             else
             {
@@ -856,6 +878,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns value when it is at least minimum; otherwise throws an
+        /// ArgumentOutOfRangeException that names the property, carries the rejected value and
+        /// explains the rule, so the setter leaves its field and the drawing unchanged.
+        /// </summary>
+        private static int RequireAtLeast(int value, int minimum, string propertyName, string rule)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, rule);
+            }
+            return value;
+        }
+
         public int TextWidth(Graphics g, Font font, string text)
         {
             // Width of the text in whole pixels, truncated.
